Removing an entry from the calculator history currently means going through the entry's delete menu. Someone working from the keyboard can have an entry focused, press Delete, and the history list does nothing with it, which makes clearing a few unwanted entries slow. Pressing Delete on a focused history entry should remove that entry. Focus should then stay in the list, on the entry that moves into its place, or on the new last entry if the last one was removed. Holding the key down must not wipe out several entries. Deleting through the menu should keep working as it does now.

The history list's code-behind hands two gestures on to its view model: an item click and a click on the delete menu. The constructor calls InitializeComponent, sets the flow direction of HistoryEmpty and stops there, so nothing in it attaches a key handler. The one deletion route here is OnDeleteMenuItemClicked, which takes the item from the sender's DataContext and passes it to Model.DeleteItem. A keyboard user with an entry focused has to open a menu for each removal.

The deletion itself already exists in the model, so what is missing is only the translation from a key press to an item. That belongs in this control, because it owns HistoryListView and knows which container has focus. I attach to KeyDown on HistoryListView in the constructor, after InitializeComponent, for the same reason the HistoryEmpty line sits there: the named element does not exist earlier. Publisher and subscriber live and die together, so no matching detach is needed.

To find the target I use the event's OriginalSource and accept it only when it is a ListViewItem. The selection would be the tempting alternative, but the menu handler deliberately avoids it, and a list that works through item clicks may well have no meaningful selection. Requiring the container itself also means that a Delete typed while some inner element has focus is left alone. ItemFromContainer then yields the view model, with the same kind of direct cast that the neighbouring handlers use.

Deleting is only half of the feature. Once the focused container disappears, the platform decides where focus goes, and that may be outside the list, so a second press would not reach an entry. I therefore record the index before calling DeleteItem and afterwards focus whatever now occupies that position, clamped to the last index. Take three entries A, B and C with focus on B. Today Delete leaves all three in place. With the handler, the index is 1, the list shrinks to A and C, the smaller of 1 and 1 is 1, and C receives focus.

With focus on C instead, the recorded index is 2 while two entries remain, so the target becomes the smaller of 2 and 1, and B is focused. If A is the only entry, the count after deletion is 0 and the focus helper returns at once, since there is nothing to point at. If the model should decline to delete, the index still refers to the same entry and focus simply stays there, which is a sensible result without special handling.

Moving focus to the next entry creates a hazard: a held key raises repeated KeyDown events, and each one would land on a fresh entry and delete it. I check KeyStatus.WasKeyDown and ignore repeats, so one physical press removes at most one entry. Tracking the state by hand with KeyUp would be more fragile, because the key could be released after focus has left the list. Handled is set before that check, so repeats do not bubble up to a parent that might give Delete another meaning.

Focusing by index depends on a container existing. The list may virtualize its items, and just after a removal its layout can still be stale, so I scroll the target into view and call UpdateLayout before asking for ContainerFromIndex. If there is still no container, the pattern match fails and focus is left alone, which is better than throwing over a convenience. I pass FocusState.Keyboard so the focus visual appears, as the user is clearly on the keyboard.

The menu route stays as it is. Moving focus from there would compete with the closing flyout's own focus handling, and the need is about the key. MainPage creates this control with a name and a DataContext of Model.HistoryVM, and that needs no adjustment, because the constructor keeps its signature and the handler is private. One thing remains to be checked: a calculator probably also uses Delete as a shortcut for clearing input, and if that is listened for at window level rather than through routed events, Handled will not suppress it. That would have to be settled where the shortcut is registered.

A UI test should pin down the middle, last and only entry cases, checking both the remaining items and which one is focused. It should also send a repeated KeyDown and confirm that only one entry goes, and send another key such as an arrow and confirm that nothing is deleted and the event is not marked handled by this code. The comment at the top of the file describes what the control forwards, so it has to mention the Delete key as well.

@@ -1,11 +1,13 @@
 /*
- * Code-behind for a history list control that forwards item clicks and delete-menu clicks to the
- * HistoryViewModel held in DataContext, and exposes a RowHeight dependency property that defaults
- * to Auto.
+ * Code-behind for a history list control that forwards item clicks, delete-menu clicks and presses
+ * of the Delete key on a focused entry to the HistoryViewModel held in DataContext, and exposes a
+ * RowHeight dependency property that defaults to Auto.
  */
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace CalculatorApp
 {
@@ -46,6 +48,7 @@
 			// Runs after InitializeComponent because HistoryEmpty is only created once the XAML is
 			// loaded.
 			HistoryEmpty.FlowDirection = global::CalculatorApp.Common.LocalizationService.GetInstance().GetFlowDirection();
+			HistoryListView.KeyDown += HistoryListView_KeyDown;
 		}
 
 		private void ListView_ItemClick(object sender, ItemClickEventArgs e)
@@ -59,12 +62,61 @@
 			}
 		}
 
+		private void HistoryListView_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			// Only an entry that has focus itself is a target, not an element inside it.
+			var container = e.OriginalSource as ListViewItem;
+			if (e.Key != VirtualKey.Delete || container == null)
+			{
+				return;
+			}
+
+			// Key repeats are swallowed: focus moves to the next entry after each deletion, so a
+			// held key would otherwise empty the list.
+			e.Handled = true;
+			if (e.KeyStatus.WasKeyDown)
+			{
+				return;
+			}
+
+			// The index has to be read before the deletion, while the container is still in use.
+			var index = HistoryListView.IndexFromContainer(container);
+			var item = (global::CalculatorApp.ViewModel.HistoryItemViewModel)HistoryListView.ItemFromContainer(container);
+			if (item != null)
+			{
+				Model.DeleteItem(item);
+				FocusItemAt(index);
+			}
+		}
+
 		private void OnDeleteMenuItemClicked(object sender, RoutedEventArgs e)
 		{
 			// The item to delete comes from the sender's DataContext, not from the list's
 			// selection.
 			var item = (global::CalculatorApp.ViewModel.HistoryItemViewModel)((FrameworkElement)sender).DataContext;
 			Model.DeleteItem(item);
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the entry at the given index, or to the last entry if the index
+		/// is past the end. Does nothing when the list is empty.
+		/// </summary>
+		private void FocusItemAt(int index)
+		{
+			var historyItems = HistoryListView.Items;
+			if (historyItems.Count == 0)
+			{
+				return;
+			}
+
+			var targetIndex = global::System.Math.Min(index, historyItems.Count - 1);
+			HistoryListView.ScrollIntoView(historyItems[targetIndex]);
+			// The container may only exist once the list has been laid out again.
+			HistoryListView.UpdateLayout();
+			if (HistoryListView.ContainerFromIndex(targetIndex) is Control container)
+			{
+				container.Focus(FocusState.Keyboard);
+			}
 		}
 
 		private void ScrollToBottom()
